The message dialog can only show Yes/No or a single OK. Callers that ask for OK/Cancel, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore silently get one OK button. They can never learn that the user wanted to cancel, retry or ignore. The dialog should offer the same button sets as the standard Windows message box, with Japanese labels and access keys. Enter should choose the first button. Escape should choose Cancel when it is offered, otherwise No. An Abort/Retry/Ignore prompt should only be dismissable through one of its three buttons.

Today `GetResults` checks for `MessageBoxButtons.YesNo` and returns Yes and No. Every other value falls through to a single `DialogResult.OK`. Its own comment admits this for OKCancel. So a call with `MessageBoxButtons.OKCancel` shows one "OK" button. Enter and Escape both press it, and only closing the window can produce `DialogResult.Cancel`. A caller that passes OKCancel and checks for Cancel gets a dialog that hides the choice it asked for. Most calls in the program pass OK or, for confirmations, probably YesNo, so they work today. Program.cs and SmtpController.cs, though, pass through whatever `ex.buttons` holds, so any other value reaching this form is quietly cut down.

The fix is to turn `GetResults` into a switch over the button sets the classic message box offers. OKCancel gives OK and Cancel. YesNoCancel gives Yes, No and Cancel. RetryCancel gives Retry and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNo keeps Yes and No, and OK plus any unknown value still falls back to a single OK. The arrays are in left-to-right reading order. The constructor adds them from the last index down into a right-to-left `FlowLayoutPanel`, so the on-screen order comes out right without touching the loop's direction.

`GetButtonText` also needs labels for the new results. Its default branch returns "OK" for anything unknown, so a Cancel button would otherwise read "OK". I follow the Japanese system dialog wording: "キャンセル" for Cancel, and "中止(&A)", "再試行(&R)" and "無視(&I)" for Abort, Retry and Ignore. Each has an ampersand access key like the existing "はい(&Y)" and "いいえ(&N)". Cancel gets no access key because Escape already serves that role.

The harder part is choosing which button answers Escape. The current loop sets `CancelButton` to the button at `results.Length - 1`. That happens to be right for Yes/No, where Escape means No, and for a lone OK. It stops being a rule once sets are longer. For YesNoCancel the last button is Cancel, which is right. For AbortRetryIgnore the last button is Ignore, and letting Escape silently ignore an error would be wrong. I would rather state the rule outright. A small helper picks Cancel if the set has one, otherwise No, otherwise the lone button of a one-button set, and `DialogResult.None` when nothing is a sensible escape. The loop then sets `CancelButton` on the button whose result equals that value. This gives the same answer as today for every set the form supported before: OK alone gives OK, and YesNo gives No.

I considered keeping "last button" and special-casing AbortRetryIgnore. But that hides the rule in an exception, and the next reader would have to work out why Escape means Cancel for one set and nothing for another. A helper named for what it returns is clearer and easy to test without a window.

When the helper returns None, the dialog has no cancel path, just as the system message box has none for Abort/Retry/Ignore. I set `ControlBox` to false so the title bar offers no close box. A close box would otherwise produce `DialogResult.Cancel`, a value the caller never asked for. Hiding the box does not stop every close request, so I also override `OnFormClosing`. When the form has no `CancelButton`, the close reason is `UserClosing`, and the pending `DialogResult` is not one of the offered results, the close is cancelled. To check that, the offered results are kept in a new private field, `buttonResults`.

I limit the guard to user closing on purpose. A shutdown or an owner closing must still be able to tear the dialog down. Otherwise the dialog could block logoff. Pressing Abort, Retry or Ignore sets the form's `DialogResult` to a value in `buttonResults`, so those closes pass. Forms with a cancel button skip the guard entirely. That keeps today's behaviour for OK and YesNo dialogs: the close box still returns Cancel there, as it does now.

Layout needs no new arithmetic. The buttons stay 75 by 23 inside an auto-sizing panel. The width is already `Math.Max(this.messageLabel.Right, this.buttonPanel.Width) + 12`, floored at the current client width. The panel is then placed 12 pixels from the right edge. So three buttons simply widen the panel, and the existing calculation copes. The comment there already says "unless the button row is wider", which stays true. The comment inside the loop, however, describes Enter and Escape as "the first result, Yes or OK" and "the last, No or OK". That is now false, so I rewrite it to state the new Escape rule. I also extend the file header to say which button sets are offered.

Two examples with concrete values. Take `ShowDialog(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)`. Today `GetResults` returns `{ OK }`, one "OK" button is shown, and Enter or Escape both return `DialogResult.OK`. After the change it returns `{ OK, Cancel }`. "OK" appears left of "キャンセル", Enter returns OK, and Escape returns Cancel. Now take `MessageBoxButtons.AbortRetryIgnore`. Today it is again a single OK. After the change there are three buttons: Enter returns Abort, Escape does nothing, the close box is gone, and Alt+F4 is refused because the guard sees a pending Cancel that is not in `{ Abort, Retry, Ignore }`.

For YesNo, `GetResults` still returns `{ Yes, No }` and the helper returns No. `CancelButton` lands on the No button as before, and `AcceptButton` is still the button at index zero. Every existing call that passes OK or YesNo therefore gets the same buttons, labels, default button and results it gets today.

The test helper that answers dialogs sets `form.DialogResult` on any `MessageForm`. That keeps working for every set that has a cancel button, since the guard is skipped there. For an Abort/Retry/Ignore dialog, a test must answer with one of the three offered results. Answering Cancel would be refused and leave the modal dialog open, and that is exactly the behaviour the guard exists to enforce.

Tests should pin down several things. Each `MessageBoxButtons` value should produce the expected result array in order, with the expected labels. `AcceptButton` should always be the first result. `CancelButton` should be Cancel for OKCancel, RetryCancel and YesNoCancel, No for YesNo, OK for OK, and null for AbortRetryIgnore, with `ControlBox` false only in that last case. Answering an AbortRetryIgnore dialog with Retry should return `DialogResult.Retry` from `ShowDialog`.

@@ -1,6 +1,8 @@
 /*
  * Shows a message-box style dialog with an optional system icon, a wrapping message label and a
- * row of right-aligned buttons, then sizes itself to fit them. The static ShowDialog overloads
+ * row of right-aligned buttons, then sizes itself to fit them. The buttons follow the standard
+ * message box sets: OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore, with any
+ * other value shown as a single OK. The static ShowDialog overloads
  * create the form and show it modally. They log the caption, text and result, then dispose the
  * form before returning the DialogResult of the pressed button.
  */
@@ -18,6 +20,8 @@
         private System.Windows.Forms.PictureBox iconPictureBox;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        // 表示しているボタンの結果 (左から順)
+        private DialogResult[] buttonResults;
 
         #region デザイナによって生成されたコード
 
@@ -109,6 +113,8 @@
 
             // 右から順に並ぶので、最後のボタンから追加する
             DialogResult[] results = GetResults(buttons);
+            this.buttonResults = results;
+            DialogResult cancelResult = GetCancelResult(results);
             for (int i = results.Length - 1; i >= 0; i--)
             {
                 Button button = new Button();
@@ -116,16 +122,23 @@
                 button.Text = GetButtonText(results[i]);
                 button.Size = new Size(75, 23);
                 this.buttonPanel.Controls.Add(button);
-                // The first result, Yes or OK, answers Enter, and the last, No or OK, answers
-                // Escape. With a single OK button, both refer to the same button.
+                // The first result answers Enter. Escape answers Cancel, or No when there is no
+                // Cancel button, or the single OK button, so with one OK button both refer to
+                // the same button. Abort, Retry and Ignore leave Escape unassigned.
                 if (i == 0)
                 {
                     this.AcceptButton = button;
                 }
-                if (i == results.Length - 1)
+                if (results[i] == cancelResult)
                 {
                     this.CancelButton = button;
                 }
+            }
+            // Without a way to cancel, the close box would return a result the caller never
+            // offered, so it is removed as the system message box does.
+            if (cancelResult == DialogResult.None)
+            {
+                this.ControlBox = false;
             }
 
             // The icon's bottom stays at 12 + 32 = 44 even when it is hidden, so the buttons sit
@@ -140,6 +153,18 @@
             this.buttonPanel.Location = new Point(this.ClientSize.Width - this.buttonPanel.Width - 12, textBottom + 12);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // With no cancel button, the user may only close the form through one of its own
+            // buttons; Alt+F4 would otherwise return Cancel. Other close reasons still pass.
+            if (this.CancelButton == null && e.CloseReason == CloseReason.UserClosing
+                && Array.IndexOf(this.buttonResults, this.DialogResult) < 0)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// メッセージを表示し、押されたボタンを返します。
         /// </summary>
@@ -166,13 +191,42 @@
 
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
-            // Only YesNo gets two buttons; every other MessageBoxButtons value, such as OKCancel,
-            // falls back to a single OK.
-            if (buttons == MessageBoxButtons.YesNo)
-            {
-                return new DialogResult[] { DialogResult.Yes, DialogResult.No };
-            }
-            return new DialogResult[] { DialogResult.OK };
+            // Results are listed left to right as the system message box orders them. Any
+            // value not handled here falls back to a single OK.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        private static DialogResult GetCancelResult(DialogResult[] results)
+        {
+            // Escape answers Cancel when it is offered, otherwise No, otherwise a lone button.
+            // None means the dialog cannot be cancelled, as with Abort, Retry and Ignore.
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+            {
+                return DialogResult.Cancel;
+            }
+            if (Array.IndexOf(results, DialogResult.No) >= 0)
+            {
+                return DialogResult.No;
+            }
+            if (results.Length == 1)
+            {
+                return results[0];
+            }
+            return DialogResult.None;
         }
 
         private static string GetButtonText(DialogResult result)
@@ -184,6 +238,14 @@
                     return "はい(&Y)";
                 case DialogResult.No:
                     return "いいえ(&N)";
+                case DialogResult.Cancel:
+                    return "キャンセル";
+                case DialogResult.Abort:
+                    return "中止(&A)";
+                case DialogResult.Retry:
+                    return "再試行(&R)";
+                case DialogResult.Ignore:
+                    return "無視(&I)";
                 default:
                     return "OK";
             }
